Cracking the shield more than once gives broken visuals. Each crack turns every piece visible again, including pieces knocked off by earlier cracks. Those pieces reappear stuck wherever their flight ended. A crack can also pick a piece that is already gone. If a second hit lands while the first piece is still flying, that first piece freezes mid-air and stays on screen.

Successive hits should each knock off a different piece that is still attached. Every piece should finish its own flight and then disappear. Once nothing is left to knock off, a hit should still spark without failing. A single crack and a full break should look as they do today.

Today the crack animation assumes there is only ever one crack. The state behind it is a single `crackedShard` field, an `isCracking` flag and `explosionTimer`, which the explosion also uses. `CrackShield` starts by enabling the renderer of every shard in the array. It then picks an index with `UnityEngine.Random.Range(0, this.shards.Length)`, marks that shard `isBroken`, and, when animated, restarts the shared timer and stores the shard as the one `LateUpdate` should move. `LateUpdate` animates only `crackedShard`, and once the timer passes `blastDuration` it hides it.

That is fine for the first hit and wrong for every later one. Suppose the shield is cut into four pieces. The first crack picks piece 2, it flies for a second, and `LateUpdate` hides it. On the second crack the opening loop turns piece 2's renderer back on. The piece is still parented to the shield, but its transform was last set to the end of its curve, so it shows up at that odd offset and follows the shield around. The random pick draws from all four indices, so one time in four it chooses piece 2 again. That piece then starts a new flight from wherever it happens to be, and no new piece leaves the shield.

The overlap case is worse. If the second hit comes 0.4 s into the first piece's one-second flight, the first piece is abandoned. `crackedShard` now points at the new piece and the timer restarts at 0, so nothing moves the first piece again. It stays visible at the position its curves gave it at normalized time 0.4, and it is never hidden. It stays that way until a later explode or the next `ShowShield`, which destroys the whole set.

The game clearly expects more than one crack. Cracks come from collisions, and there is a separate non-animated crack, `CrackShield(Vector3.zero, false)`, that probably restores a damaged look right after a fresh `ShowShield`. So fixing repeated cracks is worth more than a one-line guard. I want each crack to remove one piece that is still attached, and I want every flying piece to be animated and retired on its own schedule.

The core of the change is to replace `crackedShard` and `isCracking` with a list of pieces in flight. Each entry holds the shard and the time it has been flying, kept in a small private nested class. `LateUpdate` walks that list backwards and adds `Time.deltaTime` to each timer. A piece whose timer passes `blastDuration` is hidden and removed, and every other piece is animated at its own `timer / blastDuration`. Walking backwards lets me call `RemoveAt` during the loop without skipping anything. The explosion branch still takes priority and still uses `explosionTimer`, which now belongs to the explosion alone. A crack no longer resets it.

I considered simpler options. I could have kept one `crackedShard` and ignored new cracks while one is flying, but then a real hit would produce sparks with no visible piece leaving. I could have hidden the previous piece the moment a new crack arrives, but it would vanish mid-flight. I could have stored the timer on `Shard` itself, but that type probably lives with the other logic types and holds the shard's fixed data. Per-crack animation state belongs with the code that runs the animation, and the nested class keeps it private.

`CrackShield` changes most. The opening loop now enables only pieces that are not `isBroken` and records their indices. The random pick draws from those indices only, so a piece is never chosen twice. Pieces knocked off earlier are left alone: a finished one stays hidden, and one still in flight keeps its renderer and its timer. The chosen piece gets its `explosionPosition` and `isBroken` exactly as before. Its renderer is set straight to `animated`. That matches the old sequence of disabling it and then re-enabling it only when animated. When the crack is animated, a new entry with timer 0 goes into the list.

There is one new edge case: every piece is already broken. With the old code that was unreachable in practice, because the pick ignored `isBroken`. With the new pick, `Random.Range(0, 0)` returns 0, and indexing an empty index list would throw. So `CrackShield` returns early when there is nothing left to knock off. Before returning, it still hides the whole sprite and, for an animated hit, still emits the particles. The hit still sparks even when no piece can fly. I moved the particle call ahead of the early return. The order does not matter otherwise, because the later bursts go through `DOVirtual.DelayedCall` anyway.

`explode` used to clear `isCracking` and let the single cracked piece keep moving as part of the explosion. It now clears the whole list for the same reason. The explosion loop still gives every shard a fresh `explosionPosition` and enables only shards that are not `isBroken`. So any piece still in flight keeps its enabled renderer and carries on visibly from where it is. Pieces that already finished stay hidden while they move. This generalises the old behaviour to several pieces rather than changing it. `resetExplosion` clears the list where it used to clear the flag. `ShowShield` no longer nulls a field that no longer exists, because `resetExplosion` already stops every running crack before the shards are destroyed.

A few comments become false and need mending. The file header says `LateUpdate` advances one shared timer and hides "the cracked piece". The `explosionTimer` summary says the timer is shared by both animations. The comment at the top of `LateUpdate` says both branches use the same timer. The comment in `ShowShield` talks about crack "flags". Each gets rewritten to describe one timer for the explosion and one per flying piece.

For callers, the single-crack path is unchanged. After a fresh `ShowShield`, no piece is broken, so a crack enables the same set of renderers as before, picks uniformly among all pieces, and flies or hides the chosen one exactly as today. `CrackShield(Vector3.zero, false)` right after `ShowShield` still leaves one random piece missing and starts no animation. `BreakShield` still emits particles and explodes. The difference only shows from the second crack onward, and there the old behaviour was plainly broken.

Back to the overlap example with `blastDuration` of 1: a first crack at time 0 and a second at 0.4. Under the old code, the first piece freezes at curve time 0.4 and stays visible, and the second flies until about 1.4 and is hidden. Under the new code, the first piece finishes its curve and is hidden on the first frame after its timer passes 1. The second piece is hidden on the first frame after about 1.4, and no piece is left frozen. In the sequential case with four pieces, a second crack enables the three remaining pieces, the picked one flies, and the earlier piece stays out of sight.

A test should crack a four-piece shield four times and check that four distinct shards end up `isBroken`. It should then check that a fifth animated crack does not throw and still emits sparks. Another test should crack twice within `blastDuration`, step time forward, and assert that both renderers end up disabled. A third should break the shield while a crack is in flight and check that the set is destroyed after `blastDuration` with no leftover animation.

@@ -4,8 +4,9 @@
  * shield is offset and tilted by how far the avatar moved since the previous call, which is kept
  * in lastFramePosition. ShowShield (or SetAvatarTransform) must set the avatar transform before
  * these calls. ShowShield also cuts the sprite into hidden quad shards, which CrackShield and
- * BreakShield need. LateUpdate advances one shared timer and moves shards along the serialized
- * curves; when the time runs out it destroys an exploded set or hides the cracked piece.
+ * BreakShield need. Each crack knocks off a different piece that is still in place. LateUpdate
+ * moves shards along the serialized curves, on one timer for an explosion and one per flying
+ * cracked piece; when a timer runs out it destroys the exploded set or hides that piece.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,9 +34,18 @@
     private Vector3 lastFramePosition;
     private SuperSpriteTrail shieldSpriteTrail;
     /// <summary>
-    /// The one shard that flies off during an animated crack; it stays in the shards array.
-    /// </summary>
-    private Shard crackedShard;
+    /// A shard knocked off by an animated crack, with the time it has been flying.
+    /// </summary>
+    private class CrackingShard
+    {
+        public Shard shard;
+        public float timer;
+    }
+
+    /// <summary>
+    /// Pieces knocked off by animated cracks that are still flying; they stay in the shards array.
+    /// </summary>
+    private readonly List<CrackingShard> crackingShards = new List<CrackingShard>();
 
     //jump data
     private bool alreadyJumping;
@@ -67,10 +77,9 @@
     /// </summary>
     private Shard[] shards;
     private bool isExploding = false;
-    private bool isCracking = false;
-
-    /// <summary>
-    /// Shared by the crack and explosion animations and reset when either starts.
+
+    /// <summary>
+    /// Time since the explosion started; each cracked piece in flight keeps its own timer.
     /// </summary>
     private float explosionTimer = 0;
 
@@ -201,9 +210,8 @@
         // cut.
         if (this.shards != null)
         {
-            crackedShard = null;
-            // Also clears the crack and explosion flags, so LateUpdate stops moving shards that
-            // are about to be destroyed.
+            // Also stops the explosion and every running crack, so LateUpdate stops moving shards
+            // that are about to be destroyed.
             this.resetExplosion();
         }
 
@@ -214,33 +222,44 @@
 
     public void CrackShield(UnityEngine.Vector3 collisionPosition, bool animated = true)
     {
-        // Needs shards from ShowShield. Every piece becomes visible and takes the place of the
-        // whole sprite.
+        // Needs shards from ShowShield. Every piece still in place becomes visible and takes the
+        // place of the whole sprite; pieces knocked off by earlier cracks keep their own state.
+        var intactIndices = new List<int>();
         for (var i = 0; i < this.shards.Length; i++)
         {
-            this.shards[i].shardRenderer.enabled = true;
-        }
-
-        // The chosen shard's current world position becomes the origin its curves are added to.
-        int index = UnityEngine.Random.Range(0, this.shards.Length);
-        this.crackedShard = this.shards[index];
-        this.crackedShard.explosionPosition = this.crackedShard.shardTransform.position;
-        this.crackedShard.shardRenderer.enabled = false;
-        // Marked broken so that a later explode leaves it hidden.
-        this.crackedShard.isBroken = true;
+            if (!this.shards[i].isBroken)
+            {
+                this.shards[i].shardRenderer.enabled = true;
+                intactIndices.Add(i);
+            }
+        }
 
         cachedSpriteRenderer.enabled = false;
 
+        if (animated)
+        {
+            this.emitBreakShieldParticles(collisionPosition);
+        }
+
+        // Once every piece has been knocked off there is nothing left to crack.
+        if (intactIndices.Count == 0)
+        {
+            return;
+        }
+
+        // Only a piece still in place can be chosen, so repeated cracks never pick one twice. Its
+        // current world position becomes the origin its curves are added to.
+        Shard crackedShard = this.shards[intactIndices[UnityEngine.Random.Range(0, intactIndices.Count)]];
+        crackedShard.explosionPosition = crackedShard.shardTransform.position;
+        // Marked broken so that a later crack skips it and a later explode leaves it hidden.
+        crackedShard.isBroken = true;
+
         // Without animation, the piece simply stays hidden and no timer runs. With animation, it
-        // is shown again, flies for blastDuration, and is then hidden by LateUpdate.
+        // is shown, flies for blastDuration on its own timer, and is then hidden by LateUpdate.
+        crackedShard.shardRenderer.enabled = animated;
         if (animated)
         {
-            this.isCracking = true;
-            this.explosionTimer = 0;
-
-            this.crackedShard.shardRenderer.enabled = true;
-
-            this.emitBreakShieldParticles(collisionPosition);
+            this.crackingShards.Add(new CrackingShard {shard = crackedShard, timer = 0});
         }
     }
 
@@ -311,12 +330,9 @@
         this.explosionTimer = 0;
         this.isExploding = true;
 
-        if (this.isCracking)
-        {
-            // Explosion takes over from a running crack. The cracked shard is still in the array,
-            // so it keeps animating from where it has got to.
-            this.isCracking = false;
-        }
+        // Explosion takes over from any running cracks. Pieces still in flight are in the array
+        // with their renderers on, so they keep animating visibly from where they have got to.
+        this.crackingShards.Clear();
 
         foreach (var shard in this.shards)
         {
@@ -336,7 +352,7 @@
     private void resetExplosion()
     {
         this.isExploding = false;
-        this.isCracking = false;
+        this.crackingShards.Clear();
         this.explosionTimer = 0;
 
         if (this.shards != null)
@@ -363,7 +379,8 @@
 
     private void LateUpdate()
     {
-        // An explosion takes priority over a crack, and both advance the same timer.
+        // An explosion takes priority over cracks; it has one timer and each cracked piece has its
+        // own.
         if (this.isExploding)
         {
             this.explosionTimer += Time.deltaTime;
@@ -388,22 +405,28 @@
                 }
             }
         }
-        else if (this.isCracking)
-        {
-            this.explosionTimer += Time.deltaTime;
-
-            if (this.explosionTimer > this.blastDuration)
-            {
-                this.isCracking = false;
-                // The cracked shard is hidden but kept, so a later explode still moves it while
-                // leaving it invisible.
-                this.crackedShard.shardRenderer.enabled = false;
-            }
-            else
-            {
-                float normalizedTime = this.explosionTimer / this.blastDuration;
-
-                this.animateShard(this.crackedShard, normalizedTime);
+        else if (this.crackingShards.Count > 0)
+        {
+            // Walking backwards lets finished pieces be removed during the loop, and a new crack
+            // neither restarts nor freezes a piece that is already flying.
+            for (var i = this.crackingShards.Count - 1; i >= 0; i--)
+            {
+                var cracking = this.crackingShards[i];
+                cracking.timer += Time.deltaTime;
+
+                if (cracking.timer > this.blastDuration)
+                {
+                    // The cracked shard is hidden but kept, so a later explode still moves it
+                    // while leaving it invisible.
+                    cracking.shard.shardRenderer.enabled = false;
+                    this.crackingShards.RemoveAt(i);
+                }
+                else
+                {
+                    float normalizedTime = cracking.timer / this.blastDuration;
+
+                    this.animateShard(cracking.shard, normalizedTime);
+                }
             }
         }
     }
